Virtual grid members carry their grid id and the room or space they were made in, but the class that writes these tags offers no way to ask for the members again. Code that wants every instance of one grid has to search the document itself and know the stored field names.

It should be possible to get all family instances in a document that belong to a given grid, and optionally only those made in one room or space. No members means an empty result. The stored schema, its field names and existing tagging must stay as they are, so saved projects keep working.

VGridSchema is the one place that decides how a virtual grid member is marked. GetSchema builds three string fields, GroupID, ElementInfo and SpaceInfo, and SetSchemaFieldsSubComponents fills them and stores the entity on the instance. The writing side is therefore complete, but nothing here goes the other way for the grid as a whole: with a grid name in hand, a caller gets no help in finding the instances that carry it. VirtualGridManager already fetches an entity from a subcomponent through GetSchema, which helps only when the element is already known.

The gap comes from the tag being stored per element. GroupID is the only link between the members of a grid, so the question "which instances are in this grid" can only be answered by looking through the document for entities of this schema and comparing that field. This knowledge belongs next to the code that writes the field, because the meaning of GroupID and SpaceInfo is settled here. I add GetMembers, which takes the document, the grid name and an optional SpatialElement, and returns a list of FamilyInstance.

For the search I use a FilteredElementCollector restricted to FamilyInstance, with an ExtensibleStorageFilter on the schema's GUID, so only instances that hold this entity are opened and read. The alternative is to collect all family instances and test each entity for validity, which does more work for the same answer. I also considered returning the parsed ElementInfo with each instance, but that ties the lookup to deserializing the XML for every hit, and a caller who only wants to select or delete a grid has no use for it. FamilyInstance matches what the tagging method accepts, so the two sides fit together.

With a reader in the class, GroupID and SpaceInfo would each appear as a literal in three roles: definition, writing and reading. A typo in one of them compiles and fails only when it runs in Revit. I give the three names private constants and use them in GetSchema, in the tagging method and, for GroupID and SpaceInfo, in GetMembers. Their values are exactly the present texts, which matters because the schema lives in saved projects under a fixed GUID. The constants stay private, since other code may well use the literal names and I have no reason to touch it.

Take a document where three instances are tagged with grid "G1" in room A, two with "G1" in room B and one with "G2". Today the class offers only the schema and the tagging method, so a caller has to write the search alone. With GetMembers, asking for "G1" gives five instances, asking for "G1" with room A gives three, and asking for "G3" gives an empty list. The tagging call itself stores the same three values before and after.

A few edge cases follow from the comparison. Grid names are compared exactly, including case, just as they are stored. Leaving out the room means no restriction, not "members without a room"; a member tagged with no SpatialElement is found by its grid name alone but does not match any particular room. An instance that a user copies probably takes its entity along, so it would count as a member too. That is consistent with the tag being the only definition of membership, but callers should know it. The order of the list is whatever the collector yields, and I promise nothing about it.

The signatures of GetSchema and SetSchemaFieldsSubComponents do not change, so the call in RvtGroup keeps compiling and storing the same data. A test needs a running Revit document. It should tag instances in two grids and two rooms, then check the counts by grid and by grid plus room, the empty list for an unknown name, and that untagged instances never appear. It should also pin the three field names of the schema, because any drift there would break reading existing projects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using PelreLia.Revit.BID.ExtentionsLC.InsertElements.Grouping;
@@ -15,6 +16,11 @@
     /// </summary>
     public static class VGridSchema
     {
+        // Field names of the stored schema; they must not change, saved projects rely on them.
+        private const string GroupIdField = "GroupID";
+        private const string ElementInfoField = "ElementInfo";
+        private const string SpaceInfoField = "SpaceInfo";
+
         /// <summary>
         /// The schema under its fixed GUID; it is created when not yet loaded.
         /// </summary>
@@ -30,9 +36,9 @@
             schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
             schemaBuilder.SetSchemaName(GlobalParametersVG.VirtualGridSchemaName);
             schemaBuilder.SetDocumentation("Virtual grid members");
-            schemaBuilder.AddSimpleField("GroupID", typeof(string));
-            schemaBuilder.AddSimpleField("ElementInfo", typeof(string));
-            schemaBuilder.AddSimpleField("SpaceInfo", typeof(string));
+            schemaBuilder.AddSimpleField(GroupIdField, typeof(string));
+            schemaBuilder.AddSimpleField(ElementInfoField, typeof(string));
+            schemaBuilder.AddSimpleField(SpaceInfoField, typeof(string));
             return schemaBuilder.Finish();
         }
 
@@ -52,10 +58,33 @@
 
             Schema schema = GetSchema();
             Entity entity = new Entity(schema);
-            entity.Set<string>("GroupID", groupName);
-            entity.Set<string>("ElementInfo", Serializer.SerializeXml(elementInfo));
-            entity.Set<string>("SpaceInfo", spatialElement != null ? spatialElement.UniqueId : "");
+            entity.Set<string>(GroupIdField, groupName);
+            entity.Set<string>(ElementInfoField, Serializer.SerializeXml(elementInfo));
+            entity.Set<string>(SpaceInfoField, spatialElement != null ? spatialElement.UniqueId : "");
             fi.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// The instances of the document tagged as members of the grid groupName; when a
+        /// spatialElement is given, only those made in that room or space.
+        /// </summary>
+        public static List<FamilyInstance> GetMembers(Document doc, string groupName, SpatialElement spatialElement = null)
+        {
+            Schema schema = GetSchema();
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            collector.OfClass(typeof(FamilyInstance)).WherePasses(new ExtensibleStorageFilter(schema.GUID));
+
+            List<FamilyInstance> members = new List<FamilyInstance>();
+            foreach (FamilyInstance fi in collector)
+            {
+                Entity entity = fi.GetEntity(schema);
+                if (entity.Get<string>(GroupIdField) != groupName)
+                    continue;
+                if (spatialElement != null && entity.Get<string>(SpaceInfoField) != spatialElement.UniqueId)
+                    continue;
+                members.Add(fi);
+            }
+            return members;
         }
     }
 }
